An item of a remote order carries its own AnbarId, so one order can hold items from several Anbars. Deleting and loading items work only on the whole order, and listing them for one Anbar requires the caller to write the SQL condition by hand. It should be possible to find out which Anbars an order has items in, and to delete, list or load only the items of one of them, so that each Anbar's share can be handled separately. Items with a NULL AnbarId belong to no Anbar. Existing whole-order calls must behave as they do now.

The unit of work in this class is the order. FillRemoteOrderList takes a single argument, RemoteOrder_ID, and returns the items of that order. RemoteOrderDA calls Delete with an order id and a command, so from the caller's side a delete also covers the whole order. Yet each row has its own AnbarId, which the loading loop reads through ordAnbarId, and nothing here requires all items of an order to share the same value.

That leaves a gap for any caller that deals with one Anbar at a time. It can load everything and discard what it does not need, but it then pays for the product and Anbar lookups of the discarded items as well, because the header comment says those objects are attached for each item. For deletion there is no such workaround, since a delete of the whole order cannot be narrowed afterwards.

FindDTO is a partial exception. It takes a Criteria string that is appended to the query, so a caller can already filter by Anbar if it knows the column is dbo.RemoteOrderItem.AnbarId and writes the condition itself. That puts knowledge of the table into the calling code. I want this class to own that condition, so that a caller passes two ids and nothing else.

I add a second form of each of the three operations, with the order id first and the Anbar id second. For FindDTO and FillRemoteOrderList that means an overload with two int arguments, and for Delete an overload with two ints and the command. The existing signatures stay, so the calls RemoteOrderDA makes to FillRemoteOrderList and Delete still compile and still select the whole-order versions.

For listing, I move the query and the reading loop into a private method, ReadDTOList, which takes Criteria and any number of SqlParameter objects. The public FindDTO(string) passes its text and no parameters, so AddRange receives an empty array and the command is the same as today. The new overload passes a WHERE clause on both columns together with the two parameters. The alternative was an optional Anbar argument next to Criteria, but Criteria may already contain a WHERE or end in an ORDER BY, and there is no safe place to splice another condition into free text.

Loading is different, because the rows come from a stored procedure. Filtering in the database would need either a new parameter on that procedure or a second procedure, and both would tie this class to a database change that has to be deployed with it. I therefore filter in the reading loop. The private LoadItems takes a nullable OnlyAnbarId, and when it has a value, rows of other Anbars are skipped with continue before they are copied. The cost is that the other rows still travel from the server. An order probably has few enough items for that not to matter.

Skipping inside the loop also has a useful consequence. The product and Anbar lookups run over the finished list, as the header comment describes, so an item that never enters the list causes no lookups. Filtering the result in the caller would not give that saving.

NULL needs care in the loading filter. The comment just below the new check says that NULL columns keep the defaults of a new RemoteOrderItemDATA. If I compared the AnbarId property after the copy, a NULL row would carry that default, probably 0, and a request for Anbar 0 would wrongly match it. So the check looks at the reader itself: a row is skipped when dr.IsDBNull(ordAnbarId) is true or when the converted value differs from OnlyAnbarId. In SQL the comparison AnbarId = @AnbarId is never true for NULL, so the delete and the listing treat such rows the same way.

A caller also has to know which Anbar ids are worth asking for. Loading the full order just to collect them would bring back the cost I want to avoid, so I add GetAnbarIds. It selects the distinct non-NULL AnbarId values of one order in ascending order. It shows a failure and rethrows it, as FillRemoteOrderList does, rather than returning normally as FindDTO does. A short list that looks complete would make a caller silently leave out an Anbar.

Take an order 7 with three items whose AnbarId values are 2, 5 and NULL. Today FillRemoteOrderList(7) returns all three, and it still does afterwards, because OnlyAnbarId is null and the check never skips. With the new forms, GetAnbarIds(7) returns 2 and 5, and FillRemoteOrderList(7, 2) returns only the first item. FillRemoteOrderList(7, 0) returns an empty list, even though the third item would hold a default AnbarId once copied.

For the same order, Delete(7, 5, theCommand) deletes only the second item and leaves the items with 2 and NULL in place. A later Delete(7, 9, theCommand) matches no rows and completes without an error, which agrees with the comment in the existing method that deleting zero rows is not an error. Like that method, the new one runs on the command it is given and catches nothing, so a caller that owns a transaction can still roll back. It does not touch the order header, so any value there that depends on the items remains the caller's responsibility, and I say so in the summary.

One difference between listing and loading carries over to the new forms. FindDTO lists only items that survive its joins, as its summary states, while the loading path does not go through that query. FindDTO(7, 2) can therefore return fewer items than FillRemoteOrderList(7, 2). That is how the two whole-order forms relate already, and changing the joins would alter results for present callers, so I only note it in the new summary.

The header comment needs to follow. It contrasts how FindDTO and FillRemoteOrderList treat errors, and GetAnbarIds has to be placed on one side of that contrast. I also mention the forms limited to one Anbar there, since that comment is where a reader learns what the class offers.

A test should use a database with an order like the one above. It should pin that the whole-order calls return and delete the same rows as before, that the two-id forms touch only the matching rows, and that the NULL item appears under no Anbar, including 0. It should also check that FindDTO with an empty string still lists items across orders, that GetAnbarIds reports a repeated AnbarId once, and that an order without items gives an empty list. For the delete, a rollback by the caller should bring the rows back.

@@ -4,7 +4,9 @@
  * does no connection handling of its own and runs on whatever command RemoteOrderDA.Delete passes
  * in. FillRemoteOrderList reads the rows through a stored procedure, then, after that connection
  * is closed, attaches the product and Anbar objects for each item through ProductDA and AnbarDA.
- * FindDTO shows its errors and returns, while FillRemoteOrderList shows them and rethrows.
+ * FindDTO shows its errors and returns, while FillRemoteOrderList and GetAnbarIds show them and
+ * rethrow. Delete, FindDTO and FillRemoteOrderList each have a form that is limited to the items
+ * of one Anbar, and GetAnbarIds tells which Anbars an order has items in.
  */
 using System;
 using System.Collections.Generic;
@@ -61,11 +63,51 @@
 
 
         /// <summary>
+        /// Deletes only the items of the order that belong to the given Anbar. Items of other
+        /// Anbars, items with a NULL AnbarId and the order header are not touched. The command is
+        /// used in the same way as in the whole-order Delete, and exceptions propagate.
+        /// </summary>
+        public void Delete(int RemoteOrderId, int AnbarId, SqlCommand theCommand)
+        {
+            theCommand.CommandText = "Delete From RemoteOrderItem  where RemoteOrderId=@RemoteOrderId and AnbarId=@AnbarId ";
+
+            theCommand.CommandType = CommandType.Text;
+            theCommand.Parameters.Clear();
+            theCommand.Parameters.AddWithValue("@RemoteOrderId", RemoteOrderId);
+            theCommand.Parameters.AddWithValue("@AnbarId", AnbarId);
+
+            // As above, an Anbar without items in the order is not an error.
+            theCommand.ExecuteNonQuery();
+        }
+
+
+        /// <summary>
         /// Criteria is appended verbatim after the last join, e.g. "WHERE
         /// dbo.RemoteOrderItem.RemoteOrderId = 7". An empty string lists all items that survive the
         /// joins.
         /// </summary>
         public IList<RemoteOrderItemDTO> FindDTO(string Criteria)
+        {
+            return ReadDTOList(Criteria);
+        }
+
+        /// <summary>
+        /// Lists the items of one order that belong to the given Anbar. The same joins apply, so
+        /// this can return fewer items than FillRemoteOrderList does for the same ids.
+        /// </summary>
+        public IList<RemoteOrderItemDTO> FindDTO(int RemoteOrderId, int AnbarId)
+        {
+            return ReadDTOList(
+                "WHERE dbo.RemoteOrderItem.RemoteOrderId = @RemoteOrderId AND dbo.RemoteOrderItem.AnbarId = @AnbarId",
+                new SqlParameter("@RemoteOrderId", RemoteOrderId),
+                new SqlParameter("@AnbarId", AnbarId));
+        }
+
+        /// <summary>
+        /// Runs the listing query with Criteria appended. theParameters holds a value for every
+        /// parameter that Criteria names and is empty when it names none.
+        /// </summary>
+        private IList<RemoteOrderItemDTO> ReadDTOList(string Criteria, params SqlParameter[] theParameters)
         {
             IList<RemoteOrderItemDTO> ListOfRemoteOrderItemDTO = new List<RemoteOrderItemDTO>();
             using (SqlConnection TheSqlConnection = new SqlConnection(_ConSTR))
@@ -92,6 +134,7 @@
 ";
                     TheSqlCommand.CommandText = TheSqlCommand.CommandText + Criteria;
                     TheSqlCommand.Parameters.Clear();
+                    TheSqlCommand.Parameters.AddRange(theParameters);
                  
                     try
                     {
@@ -136,6 +179,25 @@
         /// failures from the per-item lookups propagate without a message box.
         /// </summary>
         public IList<RemoteOrderItemDATA> FillRemoteOrderList(int RemoteOrder_ID)
+        {
+            return LoadItems(RemoteOrder_ID, null);
+        }
+
+        /// <summary>
+        /// Returns only the items of the order that belong to the given Anbar, with their product
+        /// and Anbar objects attached, or an empty list when there are none. Failures are handled
+        /// as in the whole-order form.
+        /// </summary>
+        public IList<RemoteOrderItemDATA> FillRemoteOrderList(int RemoteOrder_ID, int AnbarId)
+        {
+            return LoadItems(RemoteOrder_ID, AnbarId);
+        }
+
+        /// <summary>
+        /// Loads the items of the order. When OnlyAnbarId is null every item is returned,
+        /// otherwise only the items of that Anbar.
+        /// </summary>
+        private IList<RemoteOrderItemDATA> LoadItems(int RemoteOrder_ID, int? OnlyAnbarId)
 
         {
 
@@ -188,6 +250,13 @@
                                 int ordPrice = dr.GetOrdinal("Price");
                                 int ordSubTotalPrice = dr.GetOrdinal("SubTotalPrice");
                                 int ordDescription = dr.GetOrdinal("Description");
+
+                                // Rows of other Anbars are skipped here, so no lookups are made
+                                // for them later. The reader is checked rather than the item,
+                                // because a NULL AnbarId must not match as the default value.
+                                if (OnlyAnbarId.HasValue &&
+                                    (dr.IsDBNull(ordAnbarId) || Convert.ToInt32(dr[ordAnbarId]) != OnlyAnbarId.Value))
+                                    continue;
 
                                 // NULL columns are skipped and keep the defaults of a new
                                 // RemoteOrderItemDATA, so a NULL ProductId or AnbarId is passed on
@@ -250,6 +319,51 @@
 
       
        
+        /// <summary>
+        /// Returns the id of every Anbar the order has items in, each once and in ascending order,
+        /// or an empty list when there is none. Items with a NULL AnbarId are left out. Failures
+        /// are shown and rethrown.
+        /// </summary>
+        public IList<int> GetAnbarIds(int RemoteOrderId)
+        {
+            IList<int> ListOfAnbarId = new List<int>();
+            using (SqlConnection TheSqlConnection = new SqlConnection(_ConSTR))
+            {
+                using (SqlCommand TheSqlCommand = new SqlCommand())
+                {
+                    TheSqlCommand.Connection = TheSqlConnection;
+                    TheSqlCommand.CommandType = CommandType.Text;
+                    TheSqlCommand.CommandText = @"SELECT DISTINCT dbo.RemoteOrderItem.AnbarId
+FROM  dbo.RemoteOrderItem
+WHERE dbo.RemoteOrderItem.RemoteOrderId = @RemoteOrderId AND dbo.RemoteOrderItem.AnbarId IS NOT NULL
+ORDER BY dbo.RemoteOrderItem.AnbarId";
+                    TheSqlCommand.Parameters.AddWithValue("@RemoteOrderId", RemoteOrderId);
+
+                    try
+                    {
+                        TheSqlConnection.Open();
+
+                        using (SqlDataReader dr = TheSqlCommand.ExecuteReader())
+                        {
+                            while (dr.Read())
+                            {
+                                ListOfAnbarId.Add(Convert.ToInt32(dr["AnbarId"]));
+                            }
+                        }
+                    }
+                    catch (Exception TheException)
+                    {
+                        XtraMessageBox.Show(TheException.Message);
+                        // A partial list would look complete to the caller, so the failure is
+                        // passed on.
+                        throw;
+                    }
+                }
+            }
+
+            return ListOfAnbarId;
+        }
+
         #endregion Method
     }
 }
